Whole-number arithmetic in the script parser is done in double and then cast back to int. An int overflow such as 100000 * 100000, or an Integer division or remainder by 0, therefore comes back as a meaningless Integer instead of a correct value or an error. Integer literals beyond int range fail to parse. Values read as long, short, byte and similar are treated as Doubles, so / does not truncate for them. Whole numbers should stay exact and widen instead of wrapping. Whole-number division or remainder by 0 should throw. Results that fit an int should come back as Integer.

Today `Apply` turns both operands into doubles, computes the result, and only at the end checks `x is int && y is int` to cast the double back to `int`. Inside int range and for the five operators that is harmless, because every int fits a double exactly. 7 / 2 gives 3.5 and truncates to 3, and -7 / 2 gives -3.5 and truncates to -3, both as C# integer division would. The trouble is at the edges, where the cast `(int)result` meets a double outside int range, and C# leaves that conversion unspecified in an unchecked context.

Take 100000 * 100000. The double product is 1e10, and `(int)1e10` is not 10000000000. On common runtimes it comes back as int.MinValue. `Simplify` then reports an Integer of -2147483648 and the script carries on with it. The same happens with 1 / 0: the double division gives positive infinity, the cast turns that into garbage, and a script that divides a variable by another that happens to be zero silently receives a large negative number. 5 % 0 gives NaN and then the same garbage. Ruby raises on integer division by zero, and so does C#, so throwing is what a script author would expect.

The second weakness is that only `int` counts as a whole number. A field or property of type `long`, `short`, `byte` or `uint` fails `x is int`, so arithmetic on it stays a double: a long 7 divided by 2 gives 3.5. In `Simplify` such a value never matches `value is int` and always comes back as Double, even when it is small. Unary minus has the same blind spot, and for an int it negates in unchecked int arithmetic, so negating int.MinValue gives int.MinValue back. An integer literal longer than int range goes through `int.Parse` and throws an OverflowException while the line is still being parsed.

The cause is the same in every case: the code has no notion of a whole number wider than int, and it never does whole-number arithmetic in whole numbers. I want one small vocabulary for that, used everywhere the int checks stand now. `IsInteger` accepts int, long, short, byte, sbyte, ushort and uint, the integral types whose values all fit a long. `Narrow` takes a long and hands back an int when it fits, or otherwise the long. That keeps the common case exactly as callers see it now, a boxed int, and only changes what happens when the value would not have fit anyway.

I am leaving ulong out of `IsInteger` on purpose. `Convert.ToInt64` throws for ulong values above long.MaxValue, and a ulong is unusual in game objects. It keeps going through the double path as it does today. Enums are also left out. They would pass a TypeCode test but not these `is` checks, so they keep their current treatment rather than quietly turning into Integers. Bools are not whole numbers here either: `Truth` and the bool-to-1/0 step in `Simplify` already handle them, and true + 1 keeps giving the Double 2 as before.

In `Apply`, when both operands are whole, I convert them to long and do the work there. Comparisons compare the longs directly. For two ints that gives the same answers as the double comparison did. For large longs it is now exact, where the double comparison was not: 9007199254740993 == 9007199254740992 is true through doubles and false through longs. Equality uses the longs too. For mixed or non-integral operands the old equality expression stays as it was, moved into an else branch.

For arithmetic on whole numbers, / and % with a zero right side throw DivideByZeroException before anything else. The rest is computed inside `checked`, so +, - and * raise OverflowException rather than wrapping when the long itself overflows. long.MinValue / -1 and long.MinValue % -1 raise it regardless. I catch that exception and let the code fall through to the existing double path, which gives the nearest Double. That is the closest this parser can get to Ruby's Bignum promotion without a big-integer type. A result that fits a long goes through `Narrow`, so int results stay int. The comment about truncating "as in C#" moves with the integer branch, because truncation now comes from real long division, not from a cast.

I considered keeping the double computation and only adding range checks before the cast. That would fix overflow for ints, but not the exactness for longs beyond 2^53, and it would still need separate code for division by zero. Doing the whole-number case in long is both simpler and correct. I also considered throwing on overflow instead of widening. Widening matches what a Ruby script writer expects from integers, and it does not turn a working script into a failing one over a large intermediate value.

Once the integer branch returns its own results, the double tail of `Apply` can simply return the double. Whole operands only reach it after an overflow, and then a Double is what I want. Mixed operands such as an int and a double already produced a Double before, because the old final check required both to be int.

The unary minus changes the same way. A whole operand is negated as a long and narrowed, so -int.MinValue becomes the long 2147483648 instead of wrapping. The only value a long cannot negate is long.MinValue, and that one goes to the double negation. Non-whole operands keep `-Convert.ToDouble(v)`, so a bool still negates to -1.0 as before.

Number literals parse as long with the invariant culture and then go through `Narrow`, so "42" is still the int 42 and "3000000000" becomes a long rather than an OverflowException at parse time. Literals with a dot still parse as double. A literal beyond long range still fails to parse, and I think that is acceptable.

`Simplify` has to know about the wider types as well. Any value that passes `IsInteger` and fits int range now comes back as ReturnType.Integer with IntValue and DoubleValue filled in, just as an int did before. A short 5 read from a field used to come back as Double 5 and now comes back as Integer 5. That is the intended difference, and I name it in the doc comment on `Simplify`. A whole number outside int range falls through to the existing IConvertible branch and becomes a Double holding `Convert.ToDouble` of it, which is the best a SimplificationReturnValue with an int IntValue can hold. The doc comment also says that whole-number arithmetic widens and that / or % by a whole 0 throws.

Going through the examples: 100000 * 100000 used to yield an Integer with an unspecified value, typically -2147483648. Now it yields the long 10000000000 and a Double 1e10 result. 1 / 0 used to yield an Integer of similar garbage and now throws DivideByZeroException, while 1.0 / 0 still gives positive infinity as a Double because a double operand is not whole. 7 / 2 is still the Integer 3, and 2 + 3 * 4 is still 14.

The caller in the evaluator builds one Parser and calls `Simplify(script, caller, global_type)` with the result type unchanged, so it keeps compiling. It probably already handles exceptions from the parser the same way as other unparsable lines, which still has to be checked for the new DivideByZeroException. Tests should pin down several cases. Int overflow widens to Double. / and % by an Integer 0 throw, while a Double 0 divisor does not. Small long, short and byte values return as Integer and divide with truncation. -7 / 2 stays -3. Negating int.MinValue gives 2147483648. An out-of-int literal parses. Equality between large distinct longs is false.

@@ -24,7 +24,9 @@
         /// <summary>
         /// The line is parsed whole before anything runs, so a malformed line calls nothing; and/or
         /// skip their right side as in Ruby. True and false come back as the Integers 1 and 0,
-        /// other numbers as Integer or Double, and anything else (a void call) as 0.
+        /// whole numbers of any width as Integer when they fit an int and as Double when they do
+        /// not, other numbers as Double, and anything else (a void call) as 0. Arithmetic on whole
+        /// numbers is exact: it widens instead of wrapping, and / or % by a whole 0 throws.
         /// </summary>
         public SimplificationReturnValue Simplify(string script, object caller, Type global_type)
         {
@@ -40,8 +42,12 @@
             object value = expression();
             if (value is bool)
                 value = (bool)value ? 1 : 0;
-            if (value is int)
-                return new SimplificationReturnValue { ReturnType = ReturnType.Integer, IntValue = (int)value, DoubleValue = (int)value };
+            if (IsInteger(value))
+            {
+                long whole = Convert.ToInt64(value);
+                if (whole >= int.MinValue && whole <= int.MaxValue)
+                    return new SimplificationReturnValue { ReturnType = ReturnType.Integer, IntValue = (int)whole, DoubleValue = whole };
+            }
             if (value is IConvertible && !(value is string))
                 return new SimplificationReturnValue { ReturnType = ReturnType.Double, DoubleValue = Convert.ToDouble(value) };
             return new SimplificationReturnValue { ReturnType = ReturnType.Integer };
@@ -74,7 +80,13 @@
                 Func<object> operand = Unary();
                 if (token.TokenValue == "!")
                     return () => !Truth(operand());
-                return () => { object v = operand(); return v is int ? (object)(-(int)v) : -Convert.ToDouble(v); };
+                return () =>
+                {
+                    object v = operand();
+                    if (IsInteger(v) && Convert.ToInt64(v) != long.MinValue)
+                        return Narrow(-Convert.ToInt64(v));
+                    return -Convert.ToDouble(v);
+                };
             }
             return Primary();
         }
@@ -85,7 +97,7 @@
             switch (token.TokenName)
             {
                 case TokenParser.Tokens.Number:
-                    object number = token.TokenValue.Contains(".") ? (object)double.Parse(token.TokenValue, CultureInfo.InvariantCulture) : int.Parse(token.TokenValue);
+                    object number = token.TokenValue.Contains(".") ? (object)double.Parse(token.TokenValue, CultureInfo.InvariantCulture) : Narrow(long.Parse(token.TokenValue, CultureInfo.InvariantCulture));
                     return () => number;
                 case TokenParser.Tokens.LeftParen:
                     Func<object> inner = Binary(0);
@@ -162,6 +174,23 @@
             return null;
         }
 
+        /// <summary>
+        /// Whole numbers of a width that always fits a long; these are compared and worked out
+        /// exactly instead of through double.
+        /// </summary>
+        private static bool IsInteger(object value)
+        {
+            return value is int || value is long || value is short || value is byte || value is sbyte || value is ushort || value is uint;
+        }
+
+        /// <summary>
+        /// A whole result as an int when it fits, as callers have always received it, or else as a long.
+        /// </summary>
+        private static object Narrow(long value)
+        {
+            return value >= int.MinValue && value <= int.MaxValue ? (object)(int)value : value;
+        }
+
         private static bool Truth(object value)
         {
             return value is bool ? (bool)value : value is IConvertible && !(value is string) ? Convert.ToDouble(value) != 0 : value != null;
@@ -174,8 +203,38 @@
             if (op == "||")
                 return Truth(a()) || Truth(b());
             object x = a(), y = b();
+            bool whole = IsInteger(x) && IsInteger(y);
             if (op == "==" || op == "!=")
-                return (x is IConvertible && y is IConvertible && !(x is string) && !(y is string) ? Convert.ToDouble(x) == Convert.ToDouble(y) : Equals(x, y)) == (op == "==");
+            {
+                bool equal;
+                if (whole)
+                    equal = Convert.ToInt64(x) == Convert.ToInt64(y);
+                else
+                    equal = x is IConvertible && y is IConvertible && !(x is string) && !(y is string) ? Convert.ToDouble(x) == Convert.ToDouble(y) : Equals(x, y);
+                return equal == (op == "==");
+            }
+            if (whole)
+            {
+                long i = Convert.ToInt64(x), j = Convert.ToInt64(y);
+                switch (op)
+                {
+                    case "<": return i < j;
+                    case "<=": return i <= j;
+                    case ">": return i > j;
+                    case ">=": return i >= j;
+                }
+                if ((op == "/" || op == "%") && j == 0)
+                    throw new DivideByZeroException();
+                // Two Integers give an Integer, and / then truncates as in C#; a result that no longer
+                // fits a long is worked out as a Double below.
+                try
+                {
+                    return Narrow(checked(op == "+" ? i + j : op == "-" ? i - j : op == "*" ? i * j : op == "/" ? i / j : i % j));
+                }
+                catch (OverflowException)
+                {
+                }
+            }
             double u = Convert.ToDouble(x), v = Convert.ToDouble(y);
             switch (op)
             {
@@ -184,9 +243,7 @@
                 case ">": return u > v;
                 case ">=": return u >= v;
             }
-            double result = op == "+" ? u + v : op == "-" ? u - v : op == "*" ? u * v : op == "/" ? u / v : u % v;
-            // Two Integers give an Integer, and / then truncates as in C#.
-            return x is int && y is int ? (object)(int)result : result;
+            return op == "+" ? u + v : op == "-" ? u - v : op == "*" ? u * v : op == "/" ? u / v : u % v;
         }
     }
 }
